In the level editor, a piece's state and its spotlight, spotlight id and spotlight rotation can only be cycled forward. If you step one past the value you wanted, you have to go all the way around again. Stepping backward through each of these four values is needed. It should wrap from the first value to the last, mirroring how the forward cycling wraps from the last value back to zero.

Each of the four cycling values has one way to move. NextState adds one and wraps to 0 once the value passes `_statesCount - 1`, and it does nothing when the count is zero. NextSpotlight, NextSpotlightId and NextSpotlightRotation add one and wrap to 0 against the count the helper returns on each call. With a count of zero, those three always end at 0. There is no way back short of calling SetState or a SetSpotlight setter with a value you have computed yourself, and doing that leaves the wrapping rules for each caller to get right.

I want to add PreviousState plus a Previous method for each of the three spotlight counters, next to their Next counterparts. All four share one small private static helper, PreviousIndex(value, count). It subtracts one and, if the result is below 0, goes to `count - 1`. It also goes to `count - 1` if the result is above `count - 1`, which covers a value pushed out of range through one of the public setters. Finally it clamps at 0 so that a count of zero gives 0. I could copy the shape of the Next methods four times, with a decrement followed by an `if` and a setter call. But the backward case needs two bounds plus the zero-count floor, and one helper keeps those rules the same everywhere. The results still go through SetState and the spotlight setters, just as the Next methods do.

The zero-count cases have to match the forward behaviour. PreviousState keeps the `_statesCount > 0` guard, so a piece with no states stays where it is, just as it does under NextState, and it uses the cached `_statesCount` rather than asking the helper again. The spotlight variants read their counts from PuzzleEditorHelper on every call, as the Next variants do. When such a count is zero they set the value to 0, because `count - 1` is -1 and Math.Max lifts it to 0. That agrees with NextSpotlight resetting to 0 in the same situation. System is already imported, so Math.Max needs no new using.

Some examples. With three states, PreviousState walks 0, 2, 1, 0, the reverse of the 0, 1, 2, 0 that NextState produces. Starting from 1 it gives 0, and from 0 it gives 2. If the spotlight count is 4 and the spotlight is 0, the new method gives 3, whereas today the only single-step move is NextSpotlight, which gives 1. If SetState(5) has been called on a three-state piece, PreviousState gives 2 instead of 4, and NextState from 5 still gives 0.

Nothing that exists changes. The Next methods, the setters and every property behave exactly as before, so current callers are unaffected. A test should pin down the wrap from 0 to the last value for each counter, the no-op for a zero state count, the result 0 for a zero spotlight count, and the out-of-range value landing on the last value.

@@ -124,6 +124,18 @@
         }
     }
 
+    /// <summary>
+    /// Steps back through the states: with three states the value goes 0, 2, 1, 0. With a count
+    /// of zero it stays where it is.
+    /// </summary>
+    public void PreviousState()
+    {
+        if (_statesCount > 0)
+        {
+            SetState(PreviousIndex(_state, _statesCount));
+        }
+    }
+
     public void SetSpotlight(int value)
     {
         _spotlight = value;
@@ -175,6 +187,35 @@
         {
             SetSpotlightRotation (0);
         }
+    }
+
+    public void PreviousSpotlight()
+    {
+        SetSpotlight (PreviousIndex(_spotlight, PuzzleEditorHelper.GetSpotlightCount()));
+    }
+
+    public void PreviousSpotlightId()
+    {
+        SetSpotlightId (PreviousIndex(_spotlightId, PuzzleEditorHelper.GetSpotlightIdCount ()));
+    }
+
+    public void PreviousSpotlightRotation()
+    {
+        SetSpotlightRotation (PreviousIndex(_spotlightRotation, PuzzleEditorHelper.GetSpotlightRotationCount ()));
+    }
+
+    /// <summary>
+    /// Steps a counter back by one, wrapping from 0 to count-1. A value already past count-1 also
+    /// lands on count-1, and a count of zero gives 0.
+    /// </summary>
+    private static int PreviousIndex(int value, int count)
+    {
+        int previous = value - 1;
+        if (previous < 0 || previous > count - 1)
+        {
+            previous = count - 1;
+        }
+        return Math.Max(previous, 0);
     }
 
     public void LinkPiece(LevelPieceBoardItem piece)
